NovaButtonEx declares fourteen dependency properties, and nearly every declaration spells out the owner type, the property type and a metadata object by hand. The same blue foreground default is also written out twice. A default of the wrong type compiles and only fails when the class loads, so a comment has to warn about it for IconSize. Please remove this repetition, so that a declaration states only what is specific to its property and a mismatched default is caught at compile time. Property names, registered types, owner and default values must stay exactly as they are.

Every property here is registered through a direct call to DependencyProperty.Register. Each call passes the name, a typeof for the property type and typeof(NovaButtonEx). All but Icon also pass a new PropertyMetadata. Across fourteen properties, the parts that really differ are the name, the type and the default value. The rest is repeated text, and it is laid out in several ways: some calls break before the owner type, some break before the call, and some qualify Brush with its namespace while others do not.

The repetition hides a real weakness, which is that nothing ties the type argument to the default value. PropertyMetadata takes its default as object, so the compiler accepts any value there. The comment above IconSizeProperty shows the consequence: it tells the reader that 20d must stay a double literal because a default of the wrong type makes registration throw. That is a rule the type system can enforce, so a comment should not have to carry it.

The cause is that the property type and the default travel as two unrelated arguments. If both come from one type parameter, they cannot disagree. I therefore want a private generic method, RegisterProperty<T>, which takes the name and a default of type T. It passes typeof(T) and typeof(NovaButtonEx) to DependencyProperty.Register and wraps the default in a PropertyMetadata. Each declaration then carries only its name, its type and its default.

IconSize is the clearest example. Today, writing new PropertyMetadata(20) there compiles and boxes an int. Registration against typeof(double) then throws while the static fields are initialised, so the first use of the class fails. With RegisterProperty<double>("IconSize", 20), the compiler converts 20 to a double before the call, and a default such as a string does not compile at all. The value I keep is 20d, so the registered default is the same double as before.

That makes the existing comment on IconSizeProperty false, because the d suffix no longer protects anything. I replace it with a statement of what holds afterwards: the type argument fixes the registered type, and a default that does not convert to double fails to compile. The other comments next to these declarations describe default values and shared brush objects, and those facts do not change.

The type parameter brings one trap of its own. For the brush properties the argument has to be written out as Brush. If someone wrote RegisterProperty("BackgroundMouseOver", Brushes.White), the compiler would infer SolidColorBrush, because that is the declared type of Brushes.White. The property would then reject a LinearGradientBrush, which it accepts today. Every declaration therefore names its type explicitly, and the comment on RegisterProperty says why.

The null defaults need a closer look, because overload resolution differs. In ContentDecorations and IconGeometry, new PropertyMetadata(null) binds to the constructor that takes a PropertyChangedCallback, since a delegate type is more specific than object. No default is set there, and WPF supplies null because the property type is a reference type. Inside RegisterProperty the argument has type T, so the object constructor is chosen and null becomes an explicit default. GetValue on an unset property returns null either way, and no callback is attached in either form.

Icon is the one property registered without any metadata. For a string property WPF again generates a null default, so RegisterProperty<string>("Icon", null) gives the same effective value. I could leave Icon on the direct call, but then one declaration would stand out for no reason, and a reader would have to work out whether the difference means something. Bringing it in line removes that question.

The second piece of duplication is the blue used by ForegroundMouseOver and ForegroundMouseDown. Both write the full FromArgb expression with 0xFF, 0x00, 0x88 and 0xFF. I move it into a small private method, CreateForegroundDefault, which returns a new brush on each call. The two properties keep the same colour, and each still has its own brush object, which is what the comment above the first declaration describes when it says that each default is a single object.

I considered a shared static brush field for that colour and decided against it. It would make both properties hand out one object, which changes identity for anyone who compares or modifies the default. It would also depend on textual order: static field initialisers run from top to bottom, so a field placed below the registrations would still be null when they run. A static method has no such ordering problem, and that is also why both methods can sit beside the static constructor, after many of their uses.

I also thought about a helper for brushes alone, since seven of the fourteen properties are brushes. It would shorten those calls a little more, but the double, CornerRadius, Thickness, Visibility, Geometry and string properties would still need the long form or helpers of their own. One generic method covers all of them and gives the compile-time check everywhere. The value types, such as CornerRadius(1) and Thickness(0, 1, 3, 1), are boxed when they reach PropertyMetadata, just as they are now.

For callers nothing should move. The public static fields keep their names and their DependencyProperty type, and the registered names are the same strings, so styles, bindings and templates that refer to them resolve as before. The owner is still NovaButtonEx, because RegisterProperty fixes it in one place. Both new methods are private, so they add nothing to the surface that a derived control or a XAML file can reach.

A test should pin the registrations down as a table: for each of the fourteen fields it checks Name, PropertyType, OwnerType and the default from GetMetadata(typeof(NovaButtonEx)). BackgroundMouseOver should report Brush with white as its default, IconVisible should report Visibility.Collapsed, and Icon, ContentDecorations and IconGeometry should report null. The PropertyType check matters most, because it is the one that would expose an accidentally inferred SolidColorBrush.

Two further checks are cheap. The defaults of ForegroundMouseOver and ForegroundMouseDown should have equal colours but be different objects, which guards the choice of a method over a shared field. Assigning a LinearGradientBrush to BackgroundMouseOver should also succeed, since that exercises the registered type the way a style would. Because registration runs during type initialisation, simply creating a NovaButtonEx on an STA thread already proves that every default is accepted by its property.

@@ -21,47 +21,45 @@
         /// Metadata defaults are shared by all instances that have no value of their own; each of
         /// the foreground default brushes below is a single object created at class load.
         /// </summary>
-        public static readonly DependencyProperty BackgroundMouseOverProperty = DependencyProperty.Register("BackgroundMouseOver", typeof(System.Windows.Media.Brush),
-        typeof(NovaButtonEx), new PropertyMetadata(Brushes.White));
-
-        public static readonly DependencyProperty BackgroundMouseDownProperty = DependencyProperty.Register("BackgroundMouseDown", typeof(System.Windows.Media.Brush),
-            typeof(NovaButtonEx), new PropertyMetadata(Brushes.White));
-
-        public static readonly DependencyProperty ForegroundMouseOverProperty = DependencyProperty.Register("ForegroundMouseOver", typeof(System.Windows.Media.Brush),
-            typeof(NovaButtonEx), new PropertyMetadata(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0x00, 0x88, 0xFF))));
-
-
-        public static readonly DependencyProperty ForegroundMouseDownProperty = DependencyProperty.Register("ForegroundMouseDown", typeof(System.Windows.Media.Brush),
-            typeof(NovaButtonEx), new PropertyMetadata(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0x00, 0x88, 0xFF))));
-
-        public static readonly DependencyProperty BordergroundMouseOverProperty = DependencyProperty.Register("BordergroundMouseOver", typeof(System.Windows.Media.Brush),
-             typeof(NovaButtonEx), new PropertyMetadata(Brushes.Black));
-
-        public static readonly DependencyProperty BordergroundMouseDownProperty = DependencyProperty.Register("BordergroundMouseDown", typeof(System.Windows.Media.Brush),
-             typeof(NovaButtonEx), new PropertyMetadata(Brushes.Black));
+        public static readonly DependencyProperty BackgroundMouseOverProperty =
+            RegisterProperty<Brush>("BackgroundMouseOver", Brushes.White);
+
+        public static readonly DependencyProperty BackgroundMouseDownProperty =
+            RegisterProperty<Brush>("BackgroundMouseDown", Brushes.White);
+
+        public static readonly DependencyProperty ForegroundMouseOverProperty =
+            RegisterProperty<Brush>("ForegroundMouseOver", CreateForegroundDefault());
+
+        public static readonly DependencyProperty ForegroundMouseDownProperty =
+            RegisterProperty<Brush>("ForegroundMouseDown", CreateForegroundDefault());
+
+        public static readonly DependencyProperty BordergroundMouseOverProperty =
+            RegisterProperty<Brush>("BordergroundMouseOver", Brushes.Black);
+
+        public static readonly DependencyProperty BordergroundMouseDownProperty =
+            RegisterProperty<Brush>("BordergroundMouseDown", Brushes.Black);
 
         public static readonly DependencyProperty ContentDecorationsProperty =
-            DependencyProperty.Register("ContentDecorations", typeof(System.Windows.TextDecorationCollection), typeof(NovaButtonEx), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty IconProperty
-            = DependencyProperty.Register("Icon", typeof(string), typeof(NovaButtonEx));
-
-        /// <summary>
-        /// 20d must stay a double literal to match the registered type; a default of the wrong type
-        /// makes registration throw.
-        /// </summary>
-        public static readonly DependencyProperty IconSizeProperty
-            = DependencyProperty.Register("IconSize", typeof(double), typeof(NovaButtonEx), new PropertyMetadata(20d));
-
+            RegisterProperty<TextDecorationCollection>("ContentDecorations", null);
+
+        public static readonly DependencyProperty IconProperty =
+            RegisterProperty<string>("Icon", null);
+
+        /// <summary>
+        /// The double type argument fixes the registered type; a default that does not convert to
+        /// double fails to compile.
+        /// </summary>
+        public static readonly DependencyProperty IconSizeProperty =
+            RegisterProperty<double>("IconSize", 20d);
 
         public static readonly DependencyProperty CornerRadiusProperty =
-                DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(NovaButtonEx), new PropertyMetadata(new CornerRadius(1)));
+            RegisterProperty<CornerRadius>("CornerRadius", new CornerRadius(1));
 
         /// <summary>
         /// Default spacing is left 0, top 1, right 3, bottom 1, in device-independent units.
         /// </summary>
         public static readonly DependencyProperty IconMarginProperty =
-                DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(NovaButtonEx), new PropertyMetadata(new Thickness(0, 1, 3, 1)));
+            RegisterProperty<Thickness>("IconMargin", new Thickness(0, 1, 3, 1));
 
 
         public NovaButtonEx()
@@ -99,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Registers a dependency property owned by NovaButtonEx. T becomes the registered property
+        /// type, so always write it out: an inferred T would follow the default value and give, for
+        /// example, SolidColorBrush where Brush is meant.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(NovaButtonEx),
+                new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Returns a new brush on every call, so the foreground properties share a default colour
+        /// but not a brush object.
+        /// </summary>
+        private static Brush CreateForegroundDefault()
+        {
+            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0x00, 0x88, 0xFF));
+        }
+
         static NovaButtonEx()
         {
             // Implicit style lookup uses the NovaButtonEx key rather than Button's.
@@ -116,13 +134,13 @@
         /// and later restores.
         /// </summary>
         public static readonly DependencyProperty IconNormalColorProperty =
-            DependencyProperty.Register("IconNormalColor", typeof(Brush), typeof(NovaButtonEx), new PropertyMetadata(Brushes.Blue));
+            RegisterProperty<Brush>("IconNormalColor", Brushes.Blue);
 
         /// <summary>
         /// Null by default, meaning there is no icon shape until one is assigned.
         /// </summary>
         public static readonly DependencyProperty IconGeometryProperty =
-            DependencyProperty.Register("IconGeometry", typeof(Geometry), typeof(NovaButtonEx), new PropertyMetadata(null));
+            RegisterProperty<Geometry>("IconGeometry", null);
 
         public Geometry IconGeometry
         {
@@ -134,7 +152,7 @@
         /// Collapsed by default, so the icon stays hidden until IconVisible is set to Visible.
         /// </summary>
         public static readonly DependencyProperty IconVisibleProperty =
-            DependencyProperty.Register("IconVisible", typeof(Visibility), typeof(NovaButtonEx), new PropertyMetadata(Visibility.Collapsed));
+            RegisterProperty<Visibility>("IconVisible", Visibility.Collapsed);
 
         public Visibility IconVisible
         {
